Two tests in the Setup suite hide which case failed. The Flow lookup failure test sends an empty address and then three bad addresses through one loop in one window, and it only checks the untouched database name, port and dbOK at the very end. If one address misbehaves, the report cannot say which one, or which click changed a value. The GetInstance test packs fourteen settings into a positional object array, so a mismatch has to be counted out by position. Each failing case and each wrong setting should be reported by name, and no current check should be lost.

Today GetDbInfoWithoutAnAddressOrAValueChangesNothing writes two preference files, starts one offline window, and clicks the lookup button four times. The first click uses an empty URL. The other three run in a foreach over "partial", "badport" and "nowhere". Only after all four does it assert that textBoxMysqlDatabase still reads "nothing", the port still reads 3307 and dbOK is false. The message asserts inside the loop share one expected string, so a failure there prints that string and the actual text but not the address. A failure in the final block cannot be traced to any one click.

Here is a concrete case. Suppose the partial file's DBPort of '3306' were wrongly applied even though DBName is missing. The present test reaches the final port assert and reports 3306 against 3307. Nothing in that report says the partial click did it rather than the badport one. The comment even admits this: it says the port from the partial file was not applied, but the test cannot show that on its own.

xUnit's own idiom for the same body over several inputs is a Theory with InlineData. I will split the method in two. A Fact keeps the empty URL case, which has its own message. A Theory takes the address and the preferences text, with null for "nowhere", which is served no file. Each case then gets its own window from StartOffline and its own Stop. Its name in the run carries the address, and its "nothing / 3307 / false" check runs right after its single click. With the new lines, the partial case above fails as GetDbInfoWithoutAValueChangesNothing with flow "partial", at its own port assert.

This tightens the test rather than loosening it. Before, the state was checked once after four clicks. Now it is checked after each click in a fresh window, and the empty URL case is also checked on its own. The Theory writes the preference file only when a text is given. That is the only difference between the "nowhere" case and the others, and it matches the present setup, where nowhere never had a file. WriteWeb is still called before StartOffline, in the same order as now.

Two test bodies would now repeat the three offline asserts. I will move them into a small private helper next to StartOffline, so the Fact and the Theory say the same thing in the same words. It does not need to be static. Get is called from instance methods here and may well be an instance member of Harness, so an instance helper is the safe choice.

The second weakness sits in SettingsEditedOnThePagesComeBackFromGetInstance. It compares new object[] { "Renamed", "Sports", ... } against an array built from fourteen fields of the saved instance. If, say, tagboardID came back as "a| b |c" because trimming broke, the failure reports two arrays and roughly where they differ. The reader then has to count to the fourteenth position to learn which setting was wrong. Boxing also hides the types. The comparison passes only when a boxed 3307 equals MySQLPort, so MySQLPort and clockInterval are probably plain ints.

I will replace the array with one assert per field: Assert.Equal for the strings and numbers, and Assert.False or Assert.True for the three media flags. Each failure then names its own line. The expected values and their order stay exactly as they are. The existing comment that videos stays true because only text-only and photos were cleared still sits above the assert it explains.

I considered looping over a table of expected and actual pairs to keep the assertion compact. That brings back the same anonymity the task is about. Wrapping each body in try/finally around Stop would be a different concern, and it would reindent every test, so I leave it alone.

The header comment at the top says two tests start offline. After the split there are three test methods that do, and the Theory runs three cases, so a count would mislead. I will say instead that the Flow lookup tests start offline. The comment above the old loop also moves: the per-address reasons now sit above the InlineData rows they describe, and the note about the partial port becomes a statement about each case.

What the tests pin down afterwards is the same set of facts, each reported on its own. The empty URL case gives "Please enter a Flow URL" and leaves the offline values in place. Each of partial, badport and nowhere gives "Couldn't get attributes from that url" and leaves "nothing", 3307 and dbOK false in place. GetInstance returns each edited setting, with the tagboard rows joined as "a|b|c". The renaming of the window and the "7:00" clock text are checked as before. Nothing outside this test class changes, and only test method names move.

@@ -3,8 +3,8 @@
  * checks what reaches the fields, the dbOK flag, the status image and GetInstance. Each test
  * starts the main window with saved instances, sets controls or presses buttons through
  * reflection, answers any message box with Answer, and ends with Stop so the next test gets a new
- * window and emptied tables. Two tests start offline, pointed at database "nothing" on port 3307,
- * so any working connection afterwards has to come from the values the Flow lookup fills in.
+ * window and emptied tables. The Flow lookup tests start offline, pointed at database "nothing" on
+ * port 3307, so any working connection afterwards has to come from the values the lookup fills in.
  */
 namespace dummyReader.Tests {
     using System.Windows.Forms;
@@ -24,6 +24,16 @@
             var form = Only(main);
             Page(form, "radPageSetup");
             return form;
+        }
+
+        /// <summary>
+        /// Checks that the database name and port saved by StartOffline are still in the Setup page
+        /// and that dbOK is still false.
+        /// </summary>
+        private void AssertStillOffline(FormMain form) {
+            Assert.Equal("nothing", Get<TextBox>(form, "textBoxMysqlDatabase").Text);
+            Assert.Equal(3307, Get<NumericUpDown>(form, "numericUpDownMySQLPort").Value);
+            Assert.False(Get<bool>(form, "dbOK"));
         }
 
         [Fact]
@@ -49,12 +59,7 @@
         }
 
         [Fact]
-        public void GetDbInfoWithoutAnAddressOrAValueChangesNothing() {
-            // Each of the three addresses fails differently: partial lacks DBName, badport has a
-            // non-numeric DBPort, and nowhere is served no file at all; all three give the same
-            // message.
-            WriteWeb("partial/preferences", "{DBLocation:'localhost',DBPort:'3306'}");
-            WriteWeb("badport/preferences", "{DBLocation:'localhost',DBName:'superticker',DBPort:'port'}");
+        public void GetDbInfoWithoutAnAddressChangesNothing() {
             FormInstances main;
             var form = StartOffline(out main);
             var url = Get<TextBox>(form, "textBoxFlowURL");
@@ -62,15 +67,29 @@
             // An empty Flow URL gets its own message.
             url.Text = "";
             Assert.Equal("Please enter a Flow URL", Answer(DialogResult.OK, button.PerformClick));
-            foreach (string flow in new[] { "partial", "badport", "nowhere" }) {
-                url.Text = WebAddress + "/" + flow;
-                Assert.Equal("Couldn't get attributes from that url", Answer(DialogResult.OK, button.PerformClick));
+            AssertStillOffline(form);
+            Stop(main);
+        }
+
+        // Each of the three addresses fails differently: partial lacks DBName, badport has a
+        // non-numeric DBPort, and nowhere is served no file at all; all three give the same
+        // message. Each runs in its own window, so a failure names the address that caused it.
+        [Theory]
+        [InlineData("partial", "{DBLocation:'localhost',DBPort:'3306'}")]
+        [InlineData("badport", "{DBLocation:'localhost',DBName:'superticker',DBPort:'port'}")]
+        [InlineData("nowhere", null)]
+        public void GetDbInfoWithoutAValueChangesNothing(string flow, string preferences) {
+            if (preferences != null) {
+                WriteWeb(flow + "/preferences", preferences);
             }
-            // After the four failures the offline values remain, so even the port from the partial
-            // file was not applied.
-            Assert.Equal("nothing", Get<TextBox>(form, "textBoxMysqlDatabase").Text);
-            Assert.Equal(3307, Get<NumericUpDown>(form, "numericUpDownMySQLPort").Value);
-            Assert.False(Get<bool>(form, "dbOK"));
+            FormInstances main;
+            var form = StartOffline(out main);
+            var url = Get<TextBox>(form, "textBoxFlowURL");
+            var button = Get<Button>(form, "radButtonGetDBInfo");
+            url.Text = WebAddress + "/" + flow;
+            Assert.Equal("Couldn't get attributes from that url", Answer(DialogResult.OK, button.PerformClick));
+            // The offline values remain, so even the port from the partial file is not applied.
+            AssertStillOffline(form);
             Stop(main);
         }
 
@@ -107,9 +126,20 @@
             Assert.Equal("Renamed", form.Text);
             Assert.Equal("7:00", Get<TextBox>(form, "textBoxClock").Text);
             // videos stays true because only the text-only and photos boxes were cleared.
-            Assert.Equal(new object[] { "Renamed", "Sports", "db.local", "other", "me", "secret", 3307, 7, "api", "user", false, false, true, "a|b|c" },
-                new object[] { saved.name, saved.contentGroup, saved.MySQLServer, saved.DatabaseName, saved.MySQLUserid, saved.MySQLPassword, saved.MySQLPort,
-                    saved.clockInterval, saved.apiKey, saved.userKey, saved.textOnly, saved.photos, saved.videos, saved.tagboardID });
+            Assert.Equal("Renamed", saved.name);
+            Assert.Equal("Sports", saved.contentGroup);
+            Assert.Equal("db.local", saved.MySQLServer);
+            Assert.Equal("other", saved.DatabaseName);
+            Assert.Equal("me", saved.MySQLUserid);
+            Assert.Equal("secret", saved.MySQLPassword);
+            Assert.Equal(3307, saved.MySQLPort);
+            Assert.Equal(7, saved.clockInterval);
+            Assert.Equal("api", saved.apiKey);
+            Assert.Equal("user", saved.userKey);
+            Assert.False(saved.textOnly);
+            Assert.False(saved.photos);
+            Assert.True(saved.videos);
+            Assert.Equal("a|b|c", saved.tagboardID);
             Stop(main);
         }
     }
